The questionnaire validater only turns away null or empty strings. A questionnaire name, property name or property value made up entirely of spaces or tabs passes as if it were real input, so the mistake surfaces later, or not at all. Whoever creates the validater should be able to ask for white-space-only strings to be refused as well, in all three of these checks, with the same logging and ArgumentNullException that an empty string gets today. This must be opt-in: validaters created the way they are now keep accepting exactly what they accept today.

The three string checks each rest on a single call to string.IsNullOrEmpty. That call answers true for null and for a zero-length string and false for everything else, so a string of three spaces counts as a proper questionnaire name, property name or property value. Nothing in the constructor lets the creator say otherwise: it takes the storage object, keeps it, and that is all the configuration there is.

For a questionnaire name the gap is softened a little, because the comments describe a separate existence call that throws QuestionnaireNotFoundException. But that gives a misleading answer: the caller hears that a questionnaire does not exist when in truth no usable name was supplied. For a property name or value the existence check says nothing at all, so a blank one is probably carried further into the program. What is missing is a choice about what counts as blank, and that choice belongs here, because deciding it is this class's job.

I don't want to tighten the rule for everyone. A property value of a single space could be legitimate for some questionnaire, and callers who pass one today get through. So the stricter rule becomes a second constructor taking a bool, while the one-argument constructor stays and delegates with false. RAMObjectFactory builds the validater with only the storage object, so it keeps compiling and keeps the present behaviour. I prefer a constructor setting over an extra argument on each Validate method, since those methods presumably satisfy IQuestionnaireValidater and changing their signatures would reach well beyond this class. An overload rather than an optional parameter also leaves the existing constructor signature as it is.

The decision itself goes into one private helper, IsBlank, which all three methods use in their condition. Repeating the flag test in each would invite one of them to drift. The helper asks IsNullOrEmpty first and returns true straight away, so null never reaches the Trim call; only then, and only when the flag is set, does it test whether the trimmed string has length zero. string.IsNullOrWhiteSpace would read more neatly, but it needs a newer framework than IsNullOrEmpty does, and the target version would have to be checked first; Trim does the job without raising that question. The trimmed copy is used only for the test, so no caller's string is altered.

Take ValidatePropertyName with three spaces. Under the present condition IsNullOrEmpty is false, the block is skipped and the method returns normally. With a validater built from the storage object alone, IsBlank finds the string non-empty, sees the flag is false and also returns false, so the method still returns normally. With the flag set to true, the trimmed length is 0, the block runs, the error is logged and ArgumentNullException is thrown. A name such as " Age " trims to length 3 and is accepted in either mode, surrounding spaces included, because the option concerns strings that are entirely white space and does not police padding.

The bodies under the conditions stay as they are, so a white-space string yields the same log line, exception type and resource text as an empty one. ArgumentNullException is a slightly loose fit for a string that isn't null, but it is already what an empty string produces, and a caller catching it needs no second handler. The comments do need attention: the header should mention the extra mode, and the summary on ValidateQuestionnaire, which says it checks only for null or empty, would otherwise become untrue.

Tests should pin both modes for each of the three methods: null and the empty string throw regardless of the flag, spaces and a lone tab pass by default and throw when the flag is true, and a padded but real value passes in both. Asserting the exception's parameter name for a white-space string matters too, so that each method is shown to report its own argument. One thing remains for whoever wants the strict rule in production: the factory has to pass true, and that is a separate decision I leave alone.

@@ -2,6 +2,8 @@
  * Argument checks for questionnaire operations. Three methods reject null or empty strings by
  * logging an error and throwing ArgumentNullException. One method asks the storage questionnaire
  * object whether an ID exists and throws QuestionnaireNotFoundException if it does not.
+ * A validater created with rejectWhiteSpace set treats strings made only of white space like
+ * empty ones in the first three methods.
  */
 using System;
 using RAM.IntegrationServices.Interfaces.Interfaces;
@@ -13,19 +15,43 @@
     internal class QuestionnaireValidater : IQuestionnaireValidater
     {
         private RAMStorageQuestionnaireBizObject _storageQBizObject;
+        private bool _rejectWhiteSpace;
 
         public QuestionnaireValidater(RAMStorageQuestionnaireBizObject storageObj)
+            : this(storageObj, false)
         {
-            _storageQBizObject = storageObj;
         }
 
         /// <summary>
-        /// Checks only for null or empty; existence is a separate call, made after this one as
+        /// With rejectWhiteSpace set, names and values made only of white space are refused in the
+        /// same way as empty ones. Otherwise only null and empty strings are refused.
+        /// </summary>
+        public QuestionnaireValidater(RAMStorageQuestionnaireBizObject storageObj, bool rejectWhiteSpace)
+        {
+            _storageQBizObject = storageObj;
+            _rejectWhiteSpace = rejectWhiteSpace;
+        }
+
+        /// <summary>
+        /// Decides what the string checks below refuse. Padding around other text is accepted.
+        /// </summary>
+        private bool IsBlank(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            return _rejectWhiteSpace && value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Checks only for a blank name; existence is a separate call, made after this one as
         /// InvitationRequestValidater does.
         /// </summary>
         public void ValidateQuestionnaire(string questionnaireName)
         {
-            if (string.IsNullOrEmpty(questionnaireName))
+            if (IsBlank(questionnaireName))
             {
                 Logger.Instance.Error(string.Format("QuestionnaireValidater - ValidateQuestionnaire: Error - {0}", Resource.InvalidQuestionnaireName));
                 throw new ArgumentNullException(Resource.QuestionnaireNameArgument, Resource.InvalidQuestionnaireName);
@@ -34,7 +60,7 @@
 
         public void ValidatePropertyName(string propertyName)
         {
-            if (String.IsNullOrEmpty(propertyName))
+            if (IsBlank(propertyName))
             {
                 Logger.Instance.Error(string.Format("QuestionnaireValidater - ValidatePropertyName: Error - {0}", Resource.InvalidQuestionnaireName));
                 throw new ArgumentNullException(Resource.QuestionnairePropertyNameArgument, Resource.InvalidQuestionnairePropertyName);
@@ -43,7 +69,7 @@
 
         public void ValidatePropertyValue(string propertyValue)
         {
-            if (String.IsNullOrEmpty(propertyValue))
+            if (IsBlank(propertyValue))
             {
                 Logger.Instance.Error(string.Format("QuestionnaireValidater - ValidatePropertyValue: Error - {0}", Resource.InvalidQuestionnaireName));
                 throw new ArgumentNullException(Resource.QuestionnairePropertyValueArgument, Resource.InvalidQuestionnairePropertyValue);
